The delayed part of this skill applies the DontSkill buff to each living opponent in turn, but the whole loop sits inside one try block. If anything goes wrong for one opponent, every opponent after it in the list gets neither the effect nor the buff. Examples are no effect coming back from the cache, or the hero list changing while the buff is applied. Most of these failures are not UnityExceptions, so they also escape the callback entirely. Each opponent should be handled on its own, so one bad target costs only that target.

SkillEnvent1 runs 0.3 seconds after Execute. It picks the opposing hero list from IsPlayer and walks it with a foreach. For each opponent that is not null, has a cacheTransform and is not dead, it asks the cache manager to play the skill effect. It moves that effect to 0.3 above the hero with z flattened to 0, then calls CalculateSkillBuff with BuffType.DontSkill. The list lookup and the loop are wrapped in a single try with a single catch for UnityException, and that catch is empty.

That structure means the loop's fate is shared by every opponent. Anything that throws while handling the second hero in the list ends the loop, so the third, fourth and later heroes silently never get the buff. The skill's whole purpose is to stop every opposing hero from using skills. A cast that lands on only the first part of the list is a real gameplay bug, and it depends on nothing more than the order of the list.

The catch clause makes it worse rather than better. Two failures are plausible in these lines. If PlaySkillEffect hands back null, the assignment to its position throws a NullReferenceException. If CalculateSkillBuff, or something it triggers, probably changes the hero list being walked, the foreach throws an InvalidOperationException on the next step. Neither is a UnityException. So the empty catch does not even swallow them. They leave SkillEnvent1 and go out through the LeanTween callback, with the remaining opponents unbuffed.

Take a concrete case with three living opponents A, B and C, where the cache returns no effect for B. Today A gets its effect and the DontSkill buff. B throws at effectTransform.position, the exception escapes, and C is never reached: one buffed hero out of three. After the fix, A is buffed, B is skipped with a log line naming the skill, and C is buffed: two out of three, with the one failure explained. If all three effects come back normally, both versions buff all three in the same order and at the same positions.

I want the failure boundary to be a single opponent. The per-opponent work moves into a small private method, ApplyDontSkill. The loop calls it inside its own try, catching System.Exception so that the non-Unity exceptions above are contained too. The catch logs through XDebug.Log in the same "Name:ID" form Execute already uses, then moves on to the next opponent. The outer try and its empty UnityException catch stay as they are around the list lookup, so that part behaves exactly as before.

An alternative the code suggests is to widen the existing outer catch to System.Exception. That would stop the exception escaping, but it would still end the loop at the first bad opponent, which is the actual bug. Another is to sprinkle checks through the two duplicated GameManager and BattleSystemControl branches. Pulling the body into one method lets the null-effect check live in one place instead of two. The two branches then collapse into choosing which cache manager plays the effect, followed by one shared positioning and buff call. The calls themselves, their arguments and the BuffType are unchanged.

For the null effect, the question is whether to still call CalculateSkillBuff. The buff receives the effect transform, and it is probably tied to that transform's lifetime or display. Passing null looks more likely to throw somewhere deeper than to work. So when no effect comes back I skip that opponent, log it and return. The outcome is the same as if the buff had thrown, only stated explicitly and without the cost of an exception.

For the list mutation, I iterate over a copy made with new List<AISystemControl>(listActor) instead of the live list. The skip checks for null, missing cacheTransform and isDied still run on each element as it is reached. A hero removed from the real list mid-loop is therefore still checked against its current state before anything is applied. A null listActor already failed before and still does: the copy constructor throws where the foreach would have. That lies outside the purpose here, so I leave it alone.

Nothing a caller sees changes in the normal case. The constructor, Execute, the ISkillBehavior surface, the 0.3 second delay on scaled time and the effect position rule all stay as they are. The comment about the position rule moves with the code into the helper. Its example of a hero at (2, 1, 5) getting the effect at (2, 1.3, 0) is still true. The header comment gains a sentence saying each opponent is handled on its own, so it keeps matching the behaviour.

Edge cases I check: an opponent list with only dead or null entries still produces no effect and no buff, because the skip condition is unchanged and runs before the inner try. An empty list still does nothing. An exception in one opponent's buff no longer hides the others, but it is not swallowed silently either, because the log names the skill. Handling that changes only the log and the opponents after the failure does not alter saved data or any battle protocol.

A test should pin down that with three opponents, a null effect or a throwing buff on the middle one still leaves the first and last buffed with DontSkill. It should also check that a list changed during the buff loop does not stop the remaining opponents, that dead opponents still get nothing, and that the normal path still places each effect at x, y plus 0.3 and z equal to 0.

@@ -3,8 +3,10 @@
  * plays the skill's text animation and sound, and moves the caster's state machine into CastSkill.
  * It then schedules SkillEnvent1 for 0.3 seconds later. SkillEnvent1 spawns the skill effect on
  * each living opponent and passes that effect to the opponent's CalculateSkillBuff with
- * BuffType.DontSkill. Which side counts as opposing comes from IsPlayer, which is read once in the
- * constructor.
+ * BuffType.DontSkill. Each opponent is handled on its own, so a failure on one of them (no effect
+ * coming back, or the buff throwing) is logged and does not stop the remaining opponents from
+ * getting the effect and the buff. Which side counts as opposing comes from IsPlayer, which is read
+ * once in the constructor.
  */
 using GameData;
 using System.Collections.Generic;
@@ -70,27 +72,23 @@
                 listActor = BattleSystemControl.Instance.GetEnemyHeroList();
             }
 
-            Vector3 targetPos = Vector3.zero;
-            foreach (var actor in listActor)
+            // Walk a copy so that the hero list changing while buffs are applied cannot break the
+            // loop for the opponents that are still to come.
+            List<AISystemControl> targets = new List<AISystemControl>(listActor);
+            foreach (var actor in targets)
             {
                 // Opponents that are null, have no cached transform or are already dead get no
                 // effect and no buff.
                 if (actor == null || actor.cacheTransform == null || actor.isDied)
                     continue;
-                // The effect sits 0.3 above the hero and is flattened to z = 0, so a hero at (2,
-                // 1, 5) gets the effect at (2, 1.3, 0).
-                targetPos = new Vector3(actor.cacheTransform.position.x, actor.cacheTransform.position.y + 0.3f, 0f);
-                if (GameManager.Instance != null)
+                try
                 {
-                    Transform effectTransform = GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), skillProperty.Duration, actor.cacheTransform);
-                    effectTransform.position = targetPos;
-                    actor.CalculateSkillBuff(effectTransform, skillProperty, BuffType.DontSkill);
+                    ApplyDontSkill(actor);
                 }
-                else
+                catch (System.Exception e)
                 {
-                    Transform buffTransform = BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), skillProperty.Duration, actor.cacheTransform);
-                    buffTransform.position = targetPos;
-                    actor.CalculateSkillBuff(buffTransform, skillProperty, BuffType.DontSkill);
+                    // One opponent failing must not cost the rest of them the buff.
+                    XDebug.Log(skillProperty.Name + ":" + skillProperty.ID + " failed on a target: " + e.Message);
                 }
             }
         }
@@ -101,4 +99,32 @@
 
     }
 
+    /// <summary>
+    /// Spawns the skill effect above one living opponent and applies the DontSkill buff with it.
+    /// When no effect comes back there is nothing to attach the buff to, so this opponent is
+    /// skipped instead of throwing and aborting the rest of the cast.
+    /// </summary>
+    void ApplyDontSkill(AISystemControl actor)
+    {
+        // The effect sits 0.3 above the hero and is flattened to z = 0, so a hero at (2,
+        // 1, 5) gets the effect at (2, 1.3, 0).
+        Vector3 targetPos = new Vector3(actor.cacheTransform.position.x, actor.cacheTransform.position.y + 0.3f, 0f);
+        Transform effectTransform;
+        if (GameManager.Instance != null)
+        {
+            effectTransform = GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), skillProperty.Duration, actor.cacheTransform);
+        }
+        else
+        {
+            effectTransform = BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), skillProperty.Duration, actor.cacheTransform);
+        }
+        if (effectTransform == null)
+        {
+            XDebug.Log(skillProperty.Name + ":" + skillProperty.ID + " got no effect for a target");
+            return;
+        }
+        effectTransform.position = targetPos;
+        actor.CalculateSkillBuff(effectTransform, skillProperty, BuffType.DontSkill);
+    }
+
 }
